When a player presses the link button on an ordinary notice, the address opens and nothing else happens. The screen that put up the notice is never told that the link was followed, and the popup always stays open over the game. Screens need a way to learn that the link button was pressed and which address it carried, and a way to ask for the notice to close afterwards as if the player had pressed its close button. Both must be opt-in: notices that ask for neither should behave exactly as they do today.

OnBannerClick handles the link button. It logs the address, reads the notice data and branches on the result code. With OLD_VERSION it opens m_BannerButtonURL, hides the web view, destroys the popup and fades the camera out. In every other case it calls GoURL and returns. An ordinary notice therefore treats following the link as a side trip: the popup stays, and no callback runs.

The callbacks a caller can hand over today are confirm, alert and destroy. ConfirmPopupDelegate carries only a bool, and the other two carry nothing, so none of them can say that the link was used. The login menu sets m_BannerButtonURL from its notice data and registers its handlers through SetDelegate, so it supplies the address but has no way to find out that the player went there.

I could invoke the confirm callback from the link button, but that would change what existing callers receive, and a bool cannot separate "closed the notice" from "followed the link". I prefer a separate BannerDelegate that takes the address, with SetBannerDelegate and AddBannerDelegate beside the destroy pair. A distinct method name, rather than another SetDelegate overload, keeps the existing method-group calls resolving just as they do now and follows the naming of SetDestroyDelegate.

Closing is a separate wish from being notified, so it gets its own field, m_CloseOnBannerClick, false by default. For the close itself I reuse OnCloseBtnClick instead of calling DestroyPopup directly. The request is that the notice ends as if the close button had been pressed, and that handler should already answer the confirm callback with true and hide the web view. Destroying the popup directly would probably make a pending confirm callback receive false, which a caller could take for a refusal.

Take an ordinary notice whose address is "event-page", with a confirm callback pending. Today a press calls GoURL("event-page") and stops; the popup remains and confirm is not called. With neither option used, the new code does the same. With a banner callback and m_CloseOnBannerClick set to true, the press calls GoURL("event-page"), then the callback with "event-page", then the close handler. With only the callback registered, it runs and the popup stays, so a second press notifies again. That is why I do not clear this callback after use.

The OLD_VERSION branch keeps its sequence: open the address, hide the web view, destroy the popup, fade the camera. Since both branches begin with the same GoURL call, I make it once ahead of the test and notify right after it, so a registered callback also runs in that case. The closing option has no effect there, because that branch closes the popup anyway. Its else becomes a condition on the new field, which leaves the ordinary default doing nothing further.

The callback runs before any closing, so its owner can still use the popup, and can even decide at that moment whether it should close, because the field is read afterwards. The price is that a callback which destroys the popup itself while the field is true would ask for the close twice; the comment on the field says to choose one. The callback reports the press, not a page that loaded: an unset address still goes to GoURL as it does now and is passed on unchanged.

The comment above OnBannerClick says an ordinary notice always stays open, so it has to be reworded. A test should pin four things: the default press opens the address once and leaves the popup and confirm callback alone; a registered callback gets the exact address on each press; the closing option ends the popup after that callback; and the OLD_VERSION press still hides, closes and fades in that order whatever the field holds.

@@ -21,6 +21,11 @@
     public delegate void AlertPopupDelegate();
 
     public delegate void DestroyDelegate();
+
+    /// <summary>
+    /// Receives the URL that the second button has just opened.
+    /// </summary>
+    public delegate void BannerDelegate (string url);
     #endregion
     #region Member Variables
 
@@ -32,6 +37,12 @@
     protected AlertPopupDelegate 	m_AlertCallBack;
     protected DestroyDelegate 		m_DestroyCallBack;
 
+    /// <summary>
+    /// Invoked on every click of the second button and never cleared, because the popup can stay
+    /// open and be clicked again.
+    /// </summary>
+    protected BannerDelegate 		m_BannerCallBack;
+
     #region Data
 
     /// <summary>
@@ -43,6 +54,12 @@
     /// Opened through Global.Inst.GoURL when the second button is clicked.
     /// </summary>
     public string m_BannerButtonURL; 	// 이미지에 붙일 URL
+    /// <summary>
+    /// When true, a normal notice closes after its URL is opened, as if the close button had been
+    /// clicked. Read at click time, after the banner callback. Leave it false if that callback
+    /// closes the popup itself.
+    /// </summary>
+    public bool m_CloseOnBannerClick = false;
 
     #endregion
 
@@ -112,6 +129,16 @@
     {
         m_DestroyCallBack = callBack;
     }	// SetDestroyDelegate()
+
+    public void AddBannerDelegate( BannerDelegate callBack )
+    {
+        m_BannerCallBack += callBack;
+    }	// AddBannerDelegate()
+
+    public void SetBannerDelegate( BannerDelegate callBack )
+    {
+        m_BannerCallBack = callBack;
+    }	// SetBannerDelegate()
 
     public void SetDelegate( AlertPopupDelegate dele )
     {
@@ -255,27 +282,34 @@
     }
 
     /// <summary>
-    /// With OLD_VERSION, the click opens the URL, hides the web view, closes the popup and fades
-    /// the camera out through FadeCameraQuit. Otherwise it only opens the URL, and the popup stays
-    /// open.
+    /// Opens the URL and then tells the banner callback. With OLD_VERSION, the click also hides the
+    /// web view, closes the popup and fades the camera out through FadeCameraQuit. Otherwise the
+    /// popup stays open unless m_CloseOnBannerClick is set.
     /// </summary>
     void OnBannerClick( GameObject go )
     {
         Debug.Log("OnBannerClick " + m_BannerButtonURL);
 		VersionCheckCBData data = DataManager.Inst.Notice;
 
+		Global.Inst.GoURL(m_BannerButtonURL);
+
+		if( m_BannerCallBack != null )
+		{
+			m_BannerCallBack(m_BannerButtonURL);
+		}
+
 		// 버전체크 특별 처리
 		if (data.Result.Code == VersionCheckCBData.OLD_VERSION)
 		{
-			Global.Inst.GoURL(m_BannerButtonURL);
 	        Global.Inst.HideWebView();
 	        Global.Inst.PopupMgr.DestroyPopup(this);
 
 			Utils.CameraUtils.FadeCameraQuit(0.1f);
 		}
-		else
-		{
-			Global.Inst.GoURL(m_BannerButtonURL);
+		else if( m_CloseOnBannerClick )
+		{
+			// Same path as the close button, so the confirm callback receives true.
+			OnCloseBtnClick(go);
 		}
     }
 
